When the profile fetch for blocked users fails, the blocked-users list is marked Failed, yet its previous items are already gone and the new entries are showing. A failed load should leave the list's items as they were. New entries should appear only once the profiles have arrived, so state and contents agree.

The friend-list callback currently sets items to null and appends every FriendInfo while it collects the ids, and only then calls BatchGetUserInfo. That second call decides between Loaded and Failed, so the contents are replaced before the outcome is known. If it reports failure, the callback raises the error and sets Failed, but the earlier items cannot come back and the list holds entries whose profiles never arrived.

Suppose the list holds A and B, and a reload returns B and C. Today items becomes B and C straight away, and a failed batch call leaves B and C under Failed. With the change, a failure leaves A and B under Failed, while a success replaces them with B and C and then sets Loaded. On a first load that fails at the profile step, today's list ends up with B and C; afterwards nothing has been appended.

I want the clear and the appends to sit in the success path of the batch callback, just before the state becomes Loaded. The first loop then only gathers ids. Clearing items in the failure branch would be smaller, but it would still throw away the previous contents. Saving the old items and restoring them would work too, but it would briefly show entries that may have to be withdrawn. Clearing and filling together inside one callback also means two overlapping loads each replace the whole list instead of adding to each other's entries.

The visible cost is that entries appear slightly later on a good load, after the profiles instead of before them. The order of entries, the ids sent and the error raised stay the same. An empty friend list still goes through the batch call, and if that succeeds the list is cleared and Loaded. A test should pin down a reload with a failing batch call keeping A and B, a successful one giving exactly B and C in order, and nothing being appended while the batch call is pending. The comments describing the old order need to change as well.

@@ -1,7 +1,7 @@
 /*
- * Loads the blocked-users list in one request for friends of the black type and fills the list
- * with the FriendInfo entries. It then batch-fetches those users' profiles and sets the state to
- * Loaded or Failed from that result. LoadMore adds nothing.
+ * Loads the blocked-users list in one request for friends of the black type, then batch-fetches
+ * those users' profiles. Only when both succeed is the list filled with the FriendInfo entries and
+ * set to Loaded. On an error it is set to Failed and keeps its items. LoadMore adds nothing.
  */
 using System.Collections.Generic;
 using ZalvoLio.Data;
@@ -54,25 +54,28 @@
 
                 GetFriendListRsp rsp = (GetFriendListRsp)result.response;
                 IEnumerable blacks = rsp.friends;
-                // The old items are cleared only once a good reply is in.
-                this.items = null;
 
                 List<ulong> ids = new List<ulong>();
                 IEnumerator iter = blacks.GetEnumerator();
                 while (iter.MoveNext())
                 {
-                    this.Append((FriendInfo)iter.Current);
                     ids.Add(((FriendInfo)iter.Current).inner_id);
                 }
 
                 // Only the batch call's success flag is used here; its profiles are not read. On
-                // failure the entries already appended stay in the list, which is marked Failed.
+                // failure the list keeps the items it had and is marked Failed.
                 BatchUserManager.GetInstance().BatchGetUserInfo(ids, (o, r, i)=>{
                     if (!o)
                     {
                         this.TriggerErrorHappened(i);
                         this.state = DataState.Failed;
                         return;
+                    }
+                    // The old items are replaced only once both replies are good.
+                    this.items = null;
+                    foreach (FriendInfo black in blacks)
+                    {
+                        this.Append(black);
                     }
                     this.state = DataState.Loaded;
                     });
